Kicking a manager always announces "Player morale has gone down -30." even when that is not what happened. The room's morale value is cut by 30 with no floor, so a room at 10 ends at -20 while the news still claims 30. A room number outside 1 to 5 changes nothing, yet the kick news, triggers and reloads still fire as if a manager had left.

Morale should stop at zero, and the news should state the drop that really happened. A click for a room outside 1 to 5 should do nothing at all.

Today OnClick reads the room number from gamermaster.valuenum1 and then walks three parallel ladders of ifs keyed on that number. The first ladder clears two stats per room. The second subtracts 30 from one per-room value: totallosses, streampick, streamexp, webcam2 or gamerank. The third picks the log helper. A comment on the penalty ladder says plainly that there is no lower bound, so a value of 10 becomes -20. After the ladders, the shared news text is filled with a fixed sentence ending in "Player morale has gone down -30.", and gamermaster.incomingnews and gametrigger are set for every room number. The comment there says this holds even for values that skipped the stat and log changes.

That gives two separate ways for the player to be told something false, plus a real defect in the data. The first is the missing floor. These five values act as room morale, and the news says so, yet they can go negative. Kicking a manager twice from a room at 40 leaves it at -20. After that, any screen that reads the value probably shows a negative morale that no other path in the game expects. The second is the fixed "-30" in the message. Once a floor exists, the true drop can be smaller than 30. Printing 30 regardless would then be wrong in a new way. The third is the room number check. For a valuenum1 of 0 or 6, every ladder falls through and no stat or log slot is touched. The player still gets "Manager has been kicked!" and a morale loss that never happened, and both GameObjects are reloaded for nothing.

I want the consequence of the kick to be bounded and the news to describe it accurately. The floor and the honest message have to come together, because each makes the other necessary. The early exit for a bad room number is the same promise applied to the case where nothing happens at all.

For the floor, I have to choose what "up to 30" means when a value is already at or below zero. A plain clamp of the result to zero would be wrong for a value that is already negative, perhaps left over from earlier clicks under the current code. Clamping -20 to 0 would raise morale on a kick. So a value at or below zero is left exactly as it is and the recorded loss is 0. A positive value loses 30, stopping at 0, and the recorded loss is the difference. I put this in one small method, lowermorale, which returns the new value and stores the amount taken in a private field, moralelost. The message building later in OnClick reads that field. A method that returns the new value fits the existing pattern of assigning straight back into the gamerdata static, as in gamerdata.totallosses = gamerdata.totallosses -30. The five gamerdata morale members are probably plain ints, since they are decremented by an integer literal and the surrounding stats are point counters. The int parameter relies on that, and it is worth a quick check before landing. I prefer the returned value plus a recorded loss over passing the members by ref. The ref approach would stop compiling if any of them turned out to be a property.

With the floor in one helper, the clearing ladder and the penalty ladder say the same thing twice: "for room N, touch these values". Keeping two five-branch ladders that must stay in step is how a room ends up clearing one pair of stats and penalising another room's value. I merge them into one switch on roomnumber. Each case clears its pair and lowers its morale value through the helper. The comment about no two rooms sharing a stat stays at the top of the switch. The comment about the missing lower bound becomes false and is replaced by one describing the floor and moralelost.

I leave the log-dispatch ladder and the five openteamNlog helpers untouched. Their rotation and the logonce guard are correct as written, and folding them into the switch would mean moving the logonce reset and logcontent assignment above it. That reshuffle buys nothing for this task. The fixed log line "Manager lost his job and left the gaming room." stays accurate in every case, because the manager does leave.

For the room number, I return right after reading valuenum1 when it is below 1 or above 5. I considered a default branch in the switch instead. But then the news text, the trigger codes and the reloads further down would still run, and keeping them from running for an invalid room is the point. An early return is the only change that makes "nothing happens" literally true. It also means the switch needs no default. The comment next to incomingnews that promises those codes are set for every room number becomes false, so I rewrite it to say they are only reached for 1 to 5. The doc comment on roomnumber is updated the same way, and so is the header comment, which currently says the click takes a flat 30.

The message itself splits on moralelost. When something was taken, the existing sentence is kept word for word except that the number comes from moralelost: "Player morale has gone down -" + moralelost + ".". For a normal room with plenty of morale this still prints exactly "Player morale has gone down -30.", so the usual case reads as it does now. When nothing could be taken, "-0" would look broken. Instead the text says morale in this gaming room was already at its lowest and did not go down any further. The headline "Manager has been kicked!" stays the same in both branches.

Here are two worked values. Take room 1 with totallosses at 50. Today it becomes 20 and the news says -30. Afterwards it also becomes 20, moralelost is 30, and the news still says -30, so nothing changes. Take room 4 with webcam2 at 10. Today webcam2 becomes -20 and the news says -30. Afterwards webcam2 becomes 0, moralelost is 10, and the news says "Player morale has gone down -10.". A second kick in that room leaves webcam2 at 0, moralelost at 0, and shows the "already at its lowest" text.

For a valuenum1 of 7, today the news fires with the -30 text, incomingnews becomes 65, gametrigger becomes 55, and both objects reload. Afterwards the click returns immediately. The news fields, the two gamermaster codes and the GameObjects keep whatever they held before.

The edge cases I care about are the boundary values of the floor. At exactly 30 the value reaches 0 with a loss of 30 and the normal message. At 31 it ends at 1. At 1 it ends at 0 with a loss of 1. At 0 and at any negative value it stays unchanged with a loss of 0. The room-number boundaries are 1 and 5 as valid and 0 and 6 as invalid. The guard uses < 1 and > 5, so both ends are inclusive as the header comment already states. Because every valid room's case calls lowermorale, moralelost is always freshly set before the message reads it. No stale value from a previous click can leak into the text.

Callers are unaffected in shape. The class keeps its public reloadbuildings and reloadroomui fields and its OnClick entry point. The test suite drives the click through Game.Click on a kickmanager stand-in, and that still compiles and runs the same path for a valid room. Tests should pin down a few cases: a room starting at 10 ends at 0 with "-10" in newsmaster.content2, a room starting at 50 ends at 20 with "-30", a room already at 0 stays at 0 with the "already at its lowest" text, and an out-of-range valuenum1 leaves incomingnews, gametrigger and every room stat untouched.

@@ -1,7 +1,9 @@
 /*
  * Removes the manager from the gaming room whose number (1 to 5) is read from
- * gamermaster.valuenum1. OnClick clears two gamerdata stats for that room, takes 30 from one
- * per-room value and fills the shared news text. It then calls the matching openteamNlog helper,
+ * gamermaster.valuenum1; any other number ends the click with nothing changed. OnClick clears two
+ * gamerdata stats for that room, takes up to 30 from one per-room morale value without letting it
+ * drop below 0, and fills the shared news text with the drop that really happened. It then calls
+ * the matching openteamNlog helper,
  * which writes a fixed log line into one of five gamerdata string slots. Each helper uses a
  * per-room gamerdata counter as a rotating cursor and the logonce field as a one-write guard.
  * Last, it sets gamermaster news and trigger codes and toggles two GameObjects off and on.
@@ -11,10 +13,14 @@
 public GameObject reloadbuildings;
 public GameObject reloadroomui;
 /// <summary>
-/// Copied from gamermaster.valuenum1 on each click; values outside 1 to 5 change no stats and write
-/// no log slot.
+/// Copied from gamermaster.valuenum1 on each click; values outside 1 to 5 end the click at once, so
+/// no stats, log slot, news, trigger codes or reloads are changed.
 /// </summary>
 private int roomnumber;
+/// <summary>
+/// How much morale lowermorale really took on this click, from 0 to 30. The news text reports it.
+/// </summary>
+private int moralelost;
 /// <summary>
 /// Without this guard, each increment would make the next if in the same helper match too,
 /// overwriting every later slot in one call.
@@ -23,47 +29,50 @@
 	private string logcontent;
 		void OnClick(){
 		roomnumber = gamermaster.valuenum1;
-		// Each room clears its own pair of stats, and no two rooms share a stat.
-		if(roomnumber == 1){
+		// A room number outside 1 to 5 has no manager to kick, so nothing changes and no news is sent.
+		if(roomnumber < 1 || roomnumber > 5){
+			return;
+		}
+		// Each room clears its own pair of stats, and no two rooms share a stat. Its morale value then
+		// loses up to 30 and never drops below 0; moralelost keeps the amount really taken.
+		switch(roomnumber){
+		case 1:
 			gamerdata.skillpt = 0;
 			gamerdata.charismapt = 0;
-		}
-		if(roomnumber == 2){
+			gamerdata.totallosses = lowermorale(gamerdata.totallosses);
+			break;
+		case 2:
 			gamerdata.mentalpt = 0;
 			gamerdata.intelligencept = 0;
-		}
-		if(roomnumber == 3){
+			gamerdata.streampick = lowermorale(gamerdata.streampick);
+			break;
+		case 3:
 			gamerdata.knowledgept = 0;
 			gamerdata.researchpt = 0;
-		}
-		if(roomnumber == 4){
+			gamerdata.streamexp = lowermorale(gamerdata.streamexp);
+			break;
+		case 4:
 			gamerdata.researchstep1 = 0;
 			gamerdata.luckpt = 0;
-		}
-		if(roomnumber == 5){
+			gamerdata.webcam2 = lowermorale(gamerdata.webcam2);
+			break;
+		case 5:
 			gamerdata.researchstep2 = 0;
 			gamerdata.personality = 0;
-		}
-		// No lower bound is applied, so a value of 10 becomes -20.
-		if(roomnumber == 1){
-			gamerdata.totallosses = gamerdata.totallosses -30;
-		}
-		if(roomnumber == 2){
-			gamerdata.streampick = gamerdata.streampick -30;
-		}
-		if(roomnumber == 3){
-			gamerdata.streamexp = gamerdata.streamexp -30;
-		}
-		if(roomnumber == 4){
-			gamerdata.webcam2 = gamerdata.webcam2 -30;
-		}
-		if(roomnumber == 5){
-			gamerdata.gamerank = gamerdata.gamerank -30;
+			gamerdata.gamerank = lowermorale(gamerdata.gamerank);
+			break;
 		}
 		newsmaster.content = "Manager has been kicked!";
-		newsmaster.content2 = "Your manager has left the building. This has affected morale in this gaming room."+
-		"\n\n"+ 
-		"Player morale has gone down -30.";
+		if(moralelost > 0){
+			newsmaster.content2 = "Your manager has left the building. This has affected morale in this gaming room."+
+			"\n\n"+ 
+			"Player morale has gone down -"+ moralelost +".";
+		}
+		else{
+			newsmaster.content2 = "Your manager has left the building. Morale in this gaming room was already at its lowest."+
+			"\n\n"+ 
+			"Player morale did not go down any further.";
+		}
 		// Reset before the helper runs so exactly one slot is written per click.
 		logonce = 0;
 		logcontent = "Manager lost his job and left the gaming room.";
@@ -82,7 +91,7 @@
 		if (roomnumber == 5){
 		openteam5log();
 		}
-		// Set for every room number, including values that skipped the stat and log changes above.
+		// Only reached for room numbers 1 to 5, since any other value returns before anything changes.
 		gamermaster.incomingnews = 65;
 		gamermaster.gametrigger=55;
 		// Turning each object off then on makes Unity send OnDisable and OnEnable to its
@@ -93,6 +102,23 @@
 		reloadroomui.SetActive(true);
 	}
 /// <summary>
+/// Takes up to 30 from a room's morale value without letting it fall below 0, and records in
+/// moralelost how much was really taken. For example, 50 becomes 20 and records 30, 10 becomes 0
+/// and records 10, and a value already at 0 or below stays as it is and records 0.
+/// </summary>
+int lowermorale(int morale){
+	if (morale <= 0){
+		moralelost = 0;
+		return morale;
+	}
+	int lowered = morale -30;
+	if (lowered < 0){
+		lowered = 0;
+	}
+	moralelost = morale - lowered;
+	return lowered;
+}
+/// <summary>
 /// microphone2 is the cursor: values 0 to 4 write neutralgame6 to neutralgame10 and advance by one.
 /// At 5 it writes neutralgame6 again and resets to 1. For example, 4 writes neutralgame10 and
 /// becomes 5, and the next click writes neutralgame6 and becomes 1.
